The holiday calendar can only prepare its replacement days against the machine's current date. Callers should be able to prepare it for a day they choose, and preparing again should replace the earlier result, so payment files handled for another day get the right dates.

PrepareList loops over the public holidays and calls SaveWorkingDay for each index with DateTime.Now.Date as today. SaveWorkingDay already accepts the reference day as an argument, but PrepareList fixes it to the clock, so a calendar for a run belonging to yesterday or next Monday cannot be prepared through it. The clock is also read once per holiday: with two holidays and a loop that straddles midnight on 31 December, the first is prepared against 31 December and the second against 1 January.

I add a form of PrepareList that takes the day and let the parameterless one pass the current date to it. The upload handler calls PrepareList without arguments, and that call keeps compiling and keeps meaning the current date, now read once per preparation. An optional parameter would suit less well, because DateTime.Now is not a compile-time constant and a sentinel value would be needed. Asking callers to loop over SaveWorkingDay themselves would push the index bookkeeping onto them.

A selectable day makes a second preparation a natural thing to do, and the present loop does not support that. Each call appends one entry and the entry at index i is taken as the replacement for holiday i. With two holidays, a second pass today puts its results at indexes 2 and 3, while 0 and 1 still hold the first day's answers. Clearing the list before the loop leaves only indexes 0 and 1, filled for the latest day. This applies to the parameterless call too, and it also drops entries someone stored through SaveWorkingDay beforehand; I should check that nobody relies on that.

Holidays are probably held at midnight, so I pass only the date part: 2024-12-20 15:30 reaches SaveWorkingDay as 2024-12-20 00:00. With no holidays the method still returns 0 before touching anything. Tests should pin a fixed day with and without a time part, and two preparations for different days on one calendar, where the second must win.

@@ -65,10 +65,20 @@
         }
 
         /// <summary>
-        /// Prepare public holiday list.
+        /// Prepare public holiday list, with the current date as today.
         /// </summary>
         /// <returns>0 on success.</returns>
         public int PrepareList()
+        {
+            return this.PrepareList(DateTime.Now.Date);
+        }
+
+        /// <summary>
+        /// Prepare public holiday list for the given day. Replaces any earlier preparation.
+        /// </summary>
+        /// <param name="today">Day to treat as today. The time part is ignored.</param>
+        /// <returns>0 on success.</returns>
+        public int PrepareList(DateTime today)
         {
             // With no holidays nothing is prepared, and GetNewDate then returns every input
             // unchanged.
@@ -77,11 +87,14 @@
                 return 0;
             }
 
+            // Entries of an earlier preparation would keep the low indexes and hide the new ones.
+            this._workingDays.Clear();
+
             for (var i = 0; i < this._publicHolidays.Count; i++)
             {
                 // Each call appends exactly one entry, so _workingDays[i] is the replacement for
                 // the i-th holiday in sorted order, provided no holiday is added afterwards.
-                this.SaveWorkingDay(i, DateTime.Now.Date);
+                this.SaveWorkingDay(i, today.Date);
             }
 
             return 0;
